The data access tests mostly check that an operation affects its target, not that it leaves everything else alone. Nothing confirms that the standard tables survive when the local file table is added, that equally named classes in two groups stay separate, or that listing one group leaves out another group's models. After a model is deleted, only the number of remaining models is checked, not which one is left. Please extend the tests to cover these cases, so that a query missing its parent or id filter fails here instead of damaging someone's library.

The common gap is scope. A data layer like this one mostly goes wrong by hitting too many rows: a rename that matches on a name alone, a listing that forgets its group filter, a delete that takes a neighbour with it. A test whose database holds only the target cannot notice any of that, because a correct filter and a missing one give the same answer. So what I need is neighbours in the data and assertions about them.

The table test shows this in a small way. It loops over eight names after CreateAllTable, confirms that LocalFile is absent, calls CreateTable with TableType.LocalFile and confirms that LocalFile is there. It never looks at the eight again. If CreateTable rebuilt the database file on its way to adding one table, the last assertion would still hold and the test would pass. I give the list a name, standardTables, and walk it a second time at the end, keeping the table name as the failure message so that a lost table is identified.

The list stays at the loop and does not move to the top of the method, because the comment above CreateAllTable speaks of the eight tables listed below, and that has to remain true. A static field on the class would also work, but only this test needs the names, so a local keeps them next to their use.

For groups, the interesting case is two classes with the same name under different parents. GetIDFromClassName takes a name and a parent id, so the parent is the only thing that can separate them. I create two groups, 室内 and 室外, each with a class called 桌椅, and expect each lookup to return the id that AddNode gave for that parent. If the lookup ignored its second argument, both calls would return the same id, and since the two ids are asserted to differ, at least one of the lookups would fail.

The same arrangement serves rename and delete. Renaming the first class to 椅子 has to leave 桌椅 findable under the second group with its old id. A rename keyed on the name would change both rows and break that lookup. Deleting the first group then has to leave the second group findable by name, still reported as a group by IsParent, with its class still reported as a class. I make this a separate test, since extra rows could disturb exact expectations elsewhere and a failure under its own name says directly what went wrong.

I do not assert what a lookup returns for a name that no longer exists. That value, or whether the call throws, is a decision of the data layer that I would have to check first, and it is not needed here. Every new group lookup asks for a row that should exist, so the test does not commit the code to a particular answer for a missing one.

In the models test the weak spot is the end. After deleting id1 it checks that the lamps class is empty and calls Assert.Single on the group listing. That proves one model is left but not which one. Suppose the listing returned some other single record: today the assertion passes. Comparing Single().ID with id2 fails in that case, and it still fails when there are no records or several, because Single throws then. Nothing the old line caught is lost.

The listing also needs something to leave out. I add a second group, 户外, with one class and one model, id3, stored under Models/b. Take a GetLocalData that returned every model regardless of the group it is given. With only id1 and id2 stored, deleting id1 leaves one record, so the present final check is satisfied. With id3 present, the same faulty listing returns id2 and id3, and Single throws. The new group is also listed once right after its model is added, so a problem with storing it shows up before the delete is involved.

Search deserves the same treatment after the delete. The first model is the one carrying the keyword crystal, so searching for it afterwards should find nothing, which would catch a search reading from stale data. The new model is named 庭院路灯, and searching for 路灯 should still return id3. I choose that name so it contains neither crystal nor 台灯, because searches for those terms elsewhere in this test probably expect a single hit and an overlapping name would spoil them.

All of this relies on calls already used the same way in these tests, so no new import or helper is needed. What I still have to confirm by running it is that AddNode accepts a class name that already exists under another group. I expect it does, given that lookups take the parent id. If it refuses, that is worth knowing, because it would contradict how the lookup is shaped.

@@ -26,7 +26,8 @@
                 // CreateAllTable makes the eight tables listed below but not LocalFile, which is
                 // added only by CreateTable with TableType.LocalFile.
                 dal.CreateAllTable(AppConfig.DataPath);
-                foreach (string table in new[] { "ModelGroup", "MaterialGroup", "OLModGroup", "OLMatGroup", "Models", "Materials", "Options", "LastUsed" })
+                string[] standardTables = { "ModelGroup", "MaterialGroup", "OLModGroup", "OLMatGroup", "Models", "Materials", "Options", "LastUsed" };
+                foreach (string table in standardTables)
                 {
                     // The table name is passed as the failure message, so a missing table is named
                     // in the output.
@@ -35,6 +36,11 @@
                 Assert.False(dal.DoesTableExist(AppConfig.DataPath, "LocalFile"));
                 dal.CreateTable(TableType.LocalFile, AppConfig.DataPath);
                 Assert.True(dal.DoesTableExist(AppConfig.DataPath, "LocalFile"));
+                // Adding one table must leave the others in place.
+                foreach (string table in standardTables)
+                {
+                    Assert.True(dal.DoesTableExist(AppConfig.DataPath, table), table);
+                }
             }
         }
 
@@ -73,6 +79,36 @@
         }
 
         [Fact]
+        public void Groups_SameClassNameInTwoGroupsStaysSeparate()
+        {
+            using (new TempLibrary())
+            {
+                ResTypeDAL dal = new ResTypeDAL();
+                int indoor = dal.AddNode(ResClass.Model, "室内");
+                int outdoor = dal.AddNode(ResClass.Model, "室外");
+                // Both classes carry the same name, so only the parent id tells them apart.
+                int indoorClass = dal.AddNode(ResClass.Model, indoor, "桌椅");
+                int outdoorClass = dal.AddNode(ResClass.Model, outdoor, "桌椅");
+                Assert.NotEqual(indoorClass, outdoorClass);
+                Assert.Equal(indoorClass, dal.GetIDFromClassName("桌椅", indoor));
+                Assert.Equal(outdoorClass, dal.GetIDFromClassName("桌椅", outdoor));
+
+                // Renaming one class must not reach its namesake in the other group.
+                dal.Rename(NodeType.SubSubNode, ResClass.Model, indoorClass, "椅子");
+                Assert.Equal(indoorClass, dal.GetIDFromClassName("椅子", indoor));
+                Assert.Equal(outdoorClass, dal.GetIDFromClassName("桌椅", outdoor));
+
+                // Deleting the first group leaves the second group and its class as they were,
+                // with the same ids, names and levels.
+                dal.Delete(ResClass.Model, indoor);
+                Assert.Equal(outdoor, dal.FindGroupID(ResClass.Model, "室外"));
+                Assert.Equal(outdoorClass, dal.GetIDFromClassName("桌椅", outdoor));
+                Assert.Equal(1, dal.IsParent(outdoor));
+                Assert.Equal(0, dal.IsParent(outdoorClass));
+            }
+        }
+
+        [Fact]
         public void Models_AddListSearchAndDelete()
         {
             using (new TempLibrary())
@@ -88,6 +124,12 @@
                 int id1 = files.AddModel(new MaxFile { Name = "水晶吊灯", Path = file, ClassID = lamps, Type = 1, Hash = "h1", Keyword = "crystal" });
                 int id2 = files.AddModel(new MaxFile { Name = "书桌台灯", Path = "/elsewhere/desk.max", ClassID = desk, Type = 1, Hash = "h2" });
                 Assert.NotEqual(id1, id2);
+                // A model in a second group gives the listings of the first one something to leave
+                // out. Its name shares no search term with the other two.
+                int outdoor = types.AddNode(ResClass.Model, "户外");
+                int street = types.AddNode(ResClass.Model, outdoor, "路灯");
+                int id3 = files.AddModel(new MaxFile { Name = "庭院路灯", Path = Path.Combine(AppConfig.ResourcePath, "Models", "b", "street.max"), ClassID = street, Type = 1, Hash = "h3" });
+                Assert.Equal(id3, files.GetLocalData(ResClass.Model, outdoor).Single().ID);
 
                 var inGroup = files.GetLocalData(ResClass.Model, group);
                 // Listing by group id returns the models of all its classes. The ids are sorted
@@ -110,7 +152,14 @@
                 // rows removed, 1 here.
                 Assert.Equal(1, files.Delete("Models", id1.ToString()));
                 Assert.Empty(files.GetLocalData(ResClass.Model, lamps));
-                Assert.Single(files.GetLocalData(ResClass.Model, group));
+                // Only the deleted model is gone: the sibling class and the other group still list
+                // exactly the model that was put in them.
+                Assert.Equal(id2, files.GetLocalData(ResClass.Model, group).Single().ID);
+                Assert.Equal(id2, files.GetLocalData(ResClass.Model, desk).Single().ID);
+                Assert.Equal(id3, files.GetLocalData(ResClass.Model, outdoor).Single().ID);
+                // Search follows the delete too, and still finds what was kept.
+                Assert.Empty(files.SearchLcRes(ResClass.Model, "crystal"));
+                Assert.Equal(id3, files.SearchLcRes(ResClass.Model, "路灯").Single().ID);
             }
         }
     }
